The checks on the blurs, the mosaic and the transform read only a few isolated pixels. A mosaic with stray pixels inside a block still passes, and so does a solid moved by the wrong distance or a blur that dips halfway across the edge. Please have these cases judge whole stretches of the frame: even blocks, untouched sides, a steady climb from black to white, and the border of the moved solid. A failure should still name the pixel and show the frame. Every present check must keep its strictness.

The two pixel helpers, Grey and Level, each read one pixel and assert on it. That suits a point such as (31,24), but several of these cases make a claim about a region and then sample one or two points of it. The gap lies between what a case says and what it reads, so I want checks that speak about an area or a row.

The mosaic case shows it best. It asks that (20,24) be black, (22,0) grey, (41,47) the same colour as (22,0), and (43,24) white. Suppose the effect leaves column 30 black through the middle block. None of those four points lies on column 30, so the present lines pass. With the new flatness check over columns 22 to 41 and rows 0 to 47, every pixel is compared with (22,0), and the walk stops at (30,0), the first one that differs.

The transform case has the same weakness with a different shape. The solid is 64 wide and its position is set to (16,24), which should carry its right border to column 48. The present lines ask only for red at (10,24) and nothing at (60,24). A move of 8 columns instead of 16 would put the border at 56, and both points would still be satisfied. Under the new lines the empty area starting at column 49 fails at (49,0), because the solid still covers it. A move that is too long fails too: with the border at 24, the filled area fails at (24,4).

For the Gaussian and normal blurs, Grey tells me that the pixels beside the edge are mixed, but not that the mix is orderly. A kernel with a wrong weight could produce a dark stripe between the edge and the white side and go unnoticed. I add a row check that walks from column 20 to column 44 and compares each red value with the brightest seen so far. Comparing with the brightest, and not just with the left neighbour, matters: a slow slide of 2 levels per column would otherwise never be caught.

That row check allows a drop of 2, the same tolerance that Level uses. In the flat stretches at either end, rounding may turn one 255 into 254, and that is not a fault of the blur. A row reading 0, 60, 130, 128, 200 therefore passes, while 0, 60, 130, 90, 200 fails on the fourth pixel, since 90 is below 128.

The second normal blur render sets the direction to 2 and already expects (31,24) and (32,24) to keep their levels. If nothing mixes across the vertical edge, the same must hold for every column of that row, so I check 0 to 31 as black and 32 to 63 as white. I stay on row 24 because its full opacity is already asserted there; rows near the top or bottom may pick up transparency from outside the layer, which is a separate question.

The same caution shapes the Gaussian areas. I extend columns 20 and 44 to rows 20 to 28 and no further. Column 44 has 19 columns to its right and is already expected to be fully opaque; row 28 has 19 rows below it and row 20 has 20 above it. Assuming the blur treats both axes alike, which is probably so, those rows are no closer to a border than a point the case already trusts.

For the radial blur, the present lines look at the black side only, at (2,24). The white side deserves the same treatment, and the mirror of column 2 in a 64 wide frame is 61. On the centre row, an arc of the given range of 30 stays on its own side, so I check columns 2 to 20 as black and 43 to 61 as white. The columns closest to the centre are left alone, since the arcs there are so short that sampling decides the result.

At block and layer borders I leave out the columns where rounding could fall either way. In the mosaic these are 21 and 42, and in the transform 47 and 48. Demanding an exact value there would pin down a rounding rule that the case does not set out to test. The remaining areas still bound each border to within a couple of columns.

One obstacle is the message. Both helpers build their text, including Dump(frame), before Assert.True is called, so it is produced even when the pixel is fine. For a single point that hardly matters, but the mosaic now reads close to three thousand pixels, and dumping the frame for each would be wasteful. I move the message into one shared check that builds it only when the condition is false. The text keeps its form: coordinates, colour, dump. The result of a passing check should not depend on Dump having run, since only its return value goes into the message.

I considered simply looping over Level inside each case. That would repeat nested loops in several places and would not cover the flat, empty and rising conditions. One walker taking a condition on a colour keeps the flat and empty ones to a line or two, and Level becomes the area check for a single pixel, with the same tolerance of 2 and the same demand for alpha 255. I keep plain integer limits, all inclusive, since that matches how Grey and Level already take their coordinates.

All existing point assertions stay, even where an area now contains the same point, because they state the intent briefly and cost nothing. The filled area in the transform looks only at red and opacity, so the exact comparison with Color.Red at (10,24) is still needed for the other channels. The introductory comment speaks of a few pixels, which stops being true, so it has to describe the area checks as well. What still has to be checked is a run against the real effects; the mosaic and transform limits follow from the frame size, but a default such as the anchor of the transform is only probably the centre.

@@ -1,8 +1,10 @@
 /*
- * Applies blurs and distortions to a halves layer or a solid, renders through Core and checks a
- * few pixels; each fact reruns its static method in its own process through InProgram.Run. Grey
- * accepts any red value strictly between 10 and 245, that is a mix of the two levels. Level
- * accepts only a value within 2 of the wanted level, and only at full opacity.
+ * Applies blurs and distortions to a halves layer or a solid, renders through Core and checks
+ * pixels and areas; each fact reruns its static method in its own process through InProgram.Run.
+ * Grey accepts any red value strictly between 10 and 245, that is a mix of the two levels. Level
+ * accepts only a value within 2 of the wanted level, and only at full opacity. LevelArea, Flat
+ * and EmptyArea judge every pixel of an area whose four limits are inclusive, and Rising walks
+ * along one row; each of them names the first pixel that fails.
  */
 using System.Drawing;
 using NiVE2.Core;
@@ -28,13 +30,61 @@
 		private static void Grey(NBitmap frame, int x, int y)
 		{
 			Color c = CoreTests.Pixel(frame, x, y);
-			Assert.True(c.R > 10 && c.R < 245, "(" + x + "," + y + ") " + c + Dump(frame));
+			Check(c.R > 10 && c.R < 245, c, frame, x, y);
 		}
 
 		private static void Level(int level, NBitmap frame, int x, int y)
 		{
-			Color c = CoreTests.Pixel(frame, x, y);
-			Assert.True(System.Math.Abs(c.R - level) <= 2 && c.A == 255, "(" + x + "," + y + ") " + c + Dump(frame));
+			LevelArea(level, frame, x, y, x, y);
+		}
+
+		private static void LevelArea(int level, NBitmap frame, int left, int top, int right, int bottom)
+		{
+			Every(frame, left, top, right, bottom, c => System.Math.Abs(c.R - level) <= 2 && c.A == 255);
+		}
+
+		private static void Flat(NBitmap frame, int left, int top, int right, int bottom)
+		{
+			int first = CoreTests.Pixel(frame, left, top).ToArgb();
+			Every(frame, left, top, right, bottom, c => c.ToArgb() == first);
+		}
+
+		private static void EmptyArea(NBitmap frame, int left, int top, int right, int bottom)
+		{
+			Every(frame, left, top, right, bottom, c => c.A == 0);
+		}
+
+		private static void Rising(NBitmap frame, int y, int left, int right)
+		{
+			// Measured against the brightest pixel so far, so that a slow slide is caught too.
+			int brightest = 0;
+			for (int x = left; x <= right; x++)
+			{
+				Color c = CoreTests.Pixel(frame, x, y);
+				Check(c.R >= brightest - 2, c, frame, x, y);
+				brightest = System.Math.Max(brightest, c.R);
+			}
+		}
+
+		private static void Every(NBitmap frame, int left, int top, int right, int bottom, System.Func<Color, bool> holds)
+		{
+			for (int y = top; y <= bottom; y++)
+			{
+				for (int x = left; x <= right; x++)
+				{
+					Color c = CoreTests.Pixel(frame, x, y);
+					Check(holds(c), c, frame, x, y);
+				}
+			}
+		}
+
+		private static void Check(bool ok, Color c, NBitmap frame, int x, int y)
+		{
+			// The frame is dumped only for a pixel that fails; an area asks up to a thousand times.
+			if (!ok)
+			{
+				Assert.True(ok, "(" + x + "," + y + ") " + c + Dump(frame));
+			}
 		}
 
 		public static void GaussianBlur()
@@ -46,17 +96,25 @@
 			Grey(frame, 32, 24);
 			Level(0, frame, 20, 24);
 			Level(255, frame, 44, 24);
+			// The rows around the middle are blurred alike, and the climb between has no dip.
+			LevelArea(0, frame, 20, 20, 20, 28);
+			LevelArea(255, frame, 44, 20, 44, 28);
+			Rising(frame, 24, 20, 44);
 		}
 
 		public static void NormalBlur()
 		{
 			NBitmap frame = RenderHalves("NormalBlur", m => Set(m, "範囲", 4.0));
 			Grey(frame, 31, 24);
+			Rising(frame, 24, 20, 44);
 			// The second render sets the direction to 2, and the columns either side of the edge
 			// then keep their levels, so no mixing happens across the vertical edge.
 			frame = RenderHalves("NormalBlur", m => { Set(m, "範囲", 4.0); Set(m, "ブラーの方向", 2); });
 			Level(0, frame, 31, 24);
 			Level(255, frame, 32, 24);
+			// The same goes for every other column of the row.
+			LevelArea(0, frame, 0, 24, 31, 24);
+			LevelArea(255, frame, 32, 24, 63, 24);
 		}
 
 		public static void RadialBlur()
@@ -67,6 +125,9 @@
 			Grey(frame, 31, 4);
 			Grey(frame, 32, 44);
 			Level(0, frame, 2, 24);
+			// On the centre row the arcs stay on their own side of the edge, left and right.
+			LevelArea(0, frame, 2, 24, 20, 24);
+			LevelArea(255, frame, 43, 24, 61, 24);
 		}
 
 		public static void LensBlur()
@@ -98,6 +159,11 @@
 			Grey(frame, 22, 0);
 			Assert.Equal(CoreTests.Pixel(frame, 22, 0), CoreTests.Pixel(frame, 41, 47));
 			Level(255, frame, 43, 24);
+			// Each of the three blocks has one colour over its full height. Columns 21 and 42 touch
+			// a block border and are left out, as rounding may put them on either side.
+			LevelArea(0, frame, 0, 0, 20, 47);
+			Flat(frame, 22, 0, 41, 47);
+			LevelArea(255, frame, 43, 0, 63, 47);
 		}
 
 		public static void Polar()
@@ -115,6 +181,10 @@
 			NBitmap frame = Render(Color.Red, 64, 48, "Transform", m => Set(m, "位置", new Vertex(16, 24, 0)));
 			Assert.Equal(Color.Red.ToArgb(), CoreTests.Pixel(frame, 10, 24).ToArgb());
 			Assert.Equal(0, CoreTests.Pixel(frame, 60, 24).A);
+			// The right border of the solid moves from 64 to 48: filled up to it, empty beyond it.
+			// Columns 47 and 48 beside the border are left out.
+			LevelArea(255, frame, 0, 4, 46, 43);
+			EmptyArea(frame, 49, 0, 63, 47);
 		}
 	}
 }
